The role checks at the start of updating a machine repeat themselves: the group-scoped role name is composed twice, and the rule for editing properties is restated inside the wider relinking rule. State each once, so the permissions cannot drift apart. Who may do what must stay the same.

Update works out five flags before it marks the machine modified. Two of them, canOperateOnAnyGroupVm and canBehalfOfUser, spell out the same chain from item.VirtualMachineExt.GroupName through ToGroupScopedTaskName into user.IsInRole and differ only in the task name. canModifyBehalfOfAnotherUser then lists canOperateOnAnyGroupVm || canManageHosts again, although canUpdateProperties already holds exactly that. If another role were allowed to edit properties, someone would have to remember to add it in both conditions.

I move the group-scoped check into a small private static method, IsInGroupRole, which takes the user, the machine and the task name, and I build the wider flag from canUpdateProperties || canBehalfOfUser. That makes it plain that whoever may edit properties may also relink. I could fold everything into one short-circuiting expression per flag, but then some IsInRole calls would be skipped for some users; keeping the separate locals means the same three checks run in the same order. Manage Hosts is not scoped to a group, so it stays a direct IsInRole call.

Take a user who holds only the group-scoped Operate On Behalf Of User role. Today canUpdateProperties is false and canModifyBehalfOfAnotherUser is false || false || true, so true; with the new form it is false || true, again true. A user with only Manage Hosts gets true for both flags either way, and a user with none of the three roles gets false for both.

A machine whose VirtualMachineExt is null still fails on the first role check, before anything is marked modified, so the comment about that requirement moves to the method that now reads the group name. Update keeps its signature, and the container registration of MachineRepository for IRepository is unaffected. A test should pin both flags through their effects for each of the three roles alone and for no role, with a principal that recognises only the scoped names for the machine's own group.

@@ -70,16 +70,14 @@
             {
                 var user = HttpContext.Current.User;
 
-                // Roles are checked by name, and the two group-scoped ones are built from the
-                // machine's group name, so VirtualMachineExt must not be null here.
-                var canOperateOnAnyGroupVm = user.IsInRole(item.VirtualMachineExt.GroupName.ToGroupScopedTaskName("Manage Any Group Virtual Machine"));
+                // Property edits need the any-group role or Manage Hosts.
+                var canOperateOnAnyGroupVm = IsInGroupRole(user, item, "Manage Any Group Virtual Machine");
                 var canManageHosts = user.IsInRole("Manage Hosts");
-                // Property edits need the any-group role or Manage Hosts; relinking owner and
-                // hardware also accepts the on-behalf-of-user role.
                 var canUpdateProperties = canOperateOnAnyGroupVm || canManageHosts;
 
-                var canBehalfOfUser = user.IsInRole(item.VirtualMachineExt.GroupName.ToGroupScopedTaskName("Operate On Behalf Of User"));
-                var canModifyBehalfOfAnotherUser = canOperateOnAnyGroupVm || canManageHosts || canBehalfOfUser;
+                // Relinking owner and hardware also accepts the on-behalf-of-user role.
+                var canBehalfOfUser = IsInGroupRole(user, item, "Operate On Behalf Of User");
+                var canModifyBehalfOfAnotherUser = canUpdateProperties || canBehalfOfUser;
                 
                 // The machine itself is marked modified whatever the roles are; only the links and
                 // properties below are gated.
@@ -145,5 +143,12 @@
                 }
             }
         }
+
+        // Checks a role scoped to the machine's own group. The role name is built from the group
+        // name, so the machine's VirtualMachineExt must not be null.
+        private static bool IsInGroupRole(IPrincipal user, VirtualMachine machine, string taskName)
+        {
+            return user.IsInRole(machine.VirtualMachineExt.GroupName.ToGroupScopedTaskName(taskName));
+        }
     }
 }
